Exceptions thrown across the bridge lose their family whenever the concrete type is not on the short list of known names. An ArgumentOutOfRangeException, an OverflowException, a DirectoryNotFoundException or a user exception derived from IOException all go out with the generic code 0. The other side then rebuilds a plain Exception instead of the nearest matching type. Thrown types should be reported with the code of the closest known family they belong to. Exceptions that only share the very broad SystemException root should still come out as generic. The codes themselves must not change.

Today getExceptionCode switches on exception.GetType().FullName. Only exact matches for the nine listed names produce a specific code, and everything else falls to the default branch with GenericException, which is 0. The comment above the method already admits this: ArgumentOutOfRangeException lands on 0, and ArgumentNullException gets 5 only because someone listed it by hand. Every other subtype needs the same treatment, and that list can never be complete. User code is free to derive its own exceptions from ArgumentException or IOException.

The result on the other side is a loss of fidelity. The receiver probably turns the code back into a type through ExceptionThrower's getExceptionType. A caller catching ArgumentException in their own language then misses an ArgumentOutOfRangeException thrown on the CLR side, because it arrives as code 0. The full type name still travels in its own payload slot, so nothing is lost for display. What suffers is the typed catch.

The natural fix is to resolve the code through the type hierarchy instead of the name. I start at the thrown type and climb BaseType until I reach a type that has a code. Walking from the most derived type upward gives the right answer for nested families without any ordering tricks. DivideByZeroException derives from ArithmeticException and FileNotFoundException derives from IOException. Both are found at the first step and keep 8 and 2, before the walk ever reaches their parents.

There is one trap in doing that naively. SystemException is itself one of the coded types, and nearly every framework exception derives from it: InvalidOperationException, FormatException, KeyNotFoundException and many more. A plain upward walk would suddenly report all of them as 3, where today they are 0. That is a much larger behaviour change than the task wants, and it is not a more precise answer either. SystemException says almost nothing about what went wrong. System.Exception is the same case in a trivial way. It maps to 0 anyway, but it belongs with the roots rather than the families.

So I split the known types into two tables. The family table holds IOException, FileNotFoundException, ArithmeticException, ArgumentException, IndexOutOfRangeException, NullReferenceException and DivideByZeroException, and their subclasses inherit the code. The exact table holds SystemException and Exception, which keep their codes only when thrown as exactly that type. getExceptionCode checks the exact table first, then walks the base chain against the family table, and otherwise returns GenericException as before.

I key both tables by Type through typeof rather than by FullName strings. Comparing names along the hierarchy would work, but typeof catches misspellings at compile time and makes the lookup a plain dictionary hit. The constants in this class share their names with the framework types: IOException is a const int here. So the typeof expressions must spell the namespace out, as in System.IO.IOException and System.ArgumentException, or the compiler resolves the bare name to the constant. This needs System.Collections.Generic for Dictionary, which becomes a new using.

The constants and their values stay exactly as they are. They are a wire protocol mirrored in getExceptionType on the reading side, and nothing there has to change. The reader receives only numbers it already knows. The method keeps its object return type, so the boxed int reaching AddArgToPayload is the same as today. serializeException itself needs no change. It still calls getExceptionCode(exception) and writes the code into the first payload slot. The command text, the type name, the message and the four pipe-joined stack strings follow in the same order.

Two examples make the difference concrete. For ArgumentOutOfRangeException the current switch finds no case for "System.ArgumentOutOfRangeException" and returns 0. Under the new lookup it is not in the exact table and not in the family table. Its BaseType, ArgumentException, is in the family table, so the code becomes 5. For OverflowException the current code gives 0, and the walk now reaches ArithmeticException and gives 4. DirectoryNotFoundException moves from 0 to 1 through IOException.

Some exceptions must come out the same. InvalidOperationException gives 0 today. Under the new lookup it misses the exact table, and its chain of SystemException then Exception contains no family entry, so it is still 0. A bare SystemException hits the exact table and stays 3, and a bare Exception stays 0. ArgumentNullException used to get 5 from an explicit case and now gets 5 through its base ArgumentException. Its own entry becomes unnecessary, and I drop it rather than keep two ways of reaching the same code.

The callers in Handler pass either the caught exception or its InnerException. Those calls keep compiling and keep receiving a Command built the same way. Only the first payload value differs, and only for exceptions whose exact type was not previously listed but that descend from a listed family. If InnerException happens to be null, exception.GetType() still throws at the same point it does now, so nothing changes there.

Several comments become false and need mending. The summary on getExceptionCode describes exact-name matching and the ArgumentOutOfRangeException fallback, so I rewrite it to describe the family walk and the exact-only roots. The file header says the payload holds "a numeric type code". I make it say the code is that of the nearest known exception family. The summary above the constants still holds, since getExceptionType maps the same numbers, but I add a sentence that the mapping to types now lives in the two tables.

A test should pin the codes for each listed type thrown exactly: 1 through 8, plus 0 for Exception. It should pin 5 for ArgumentOutOfRangeException and ArgumentNullException, 4 for OverflowException and 1 for DirectoryNotFoundException. A custom class deriving from NullReferenceException should give 7. InvalidOperationException and a custom class deriving directly from SystemException must still give 0. The other payload slots are untouched and should stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Turns a caught exception into an Exception-type Command that answers the given command. The
- * payload holds a numeric type code, the failed command's text, the exception's full type name and
+ * payload holds a numeric type code (that of the nearest known exception family the thrown type
+ * belongs to), the failed command's text, the exception's full type name and
  * its message. After these come four parallel strings of stack frame classes, methods, line
  * numbers and file names, each entry ended by a pipe. Frames from the Ralvevex.Clr namespaces are
  * left out. ExceptionThrower reads these payload slots back by position, so their order must not
  * change.
  */
 using System;
+using System.Collections.Generic;
 using Ralvevex.Clr.Utils;
 using System.Text;
 using System.Diagnostics;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Wire codes for exception types; getExceptionType in ExceptionThrower maps the same
-        /// numbers back, so a change here must be mirrored there.
+        /// numbers back, so a change here must be mirrored there. Which thrown types map to which
+        /// code is decided by familyCodes and exactCodes below.
         /// </summary>
         const int IOException = 1;
         const int FileNotFoundException = 2;
@@ -28,6 +31,34 @@
         const int NullReferenceException = 7;
         const int GenericException = 0;
         const int DivideByZeroException = 8;
+
+        /// <summary>
+        /// Exception families whose subclasses inherit the family's wire code. getExceptionCode
+        /// walks from the thrown type up its base types and stops at the first entry found, so
+        /// DivideByZeroException keeps code 8 although it derives from ArithmeticException.
+        /// </summary>
+        static readonly Dictionary<Type, int> familyCodes = new Dictionary<Type, int>
+        {
+            { typeof(System.IO.IOException), IOException },
+            { typeof(System.IO.FileNotFoundException), FileNotFoundException },
+            { typeof(System.ArithmeticException), ArithmeticException },
+            { typeof(System.ArgumentException), ArgumentException },
+            { typeof(System.IndexOutOfRangeException), IndexOutOfRangeException },
+            { typeof(System.NullReferenceException), NullReferenceException },
+            { typeof(System.DivideByZeroException), DivideByZeroException },
+        };
+
+        /// <summary>
+        /// Broad roots that almost every framework exception derives from. They keep their code
+        /// only when thrown exactly, so an InvalidOperationException is not reported as a
+        /// SystemException.
+        /// </summary>
+        static readonly Dictionary<Type, int> exactCodes = new Dictionary<Type, int>
+        {
+            { typeof(System.SystemException), SystemException },
+            { typeof(System.Exception), GenericException },
+        };
+
         public static Command serializeException(Exception exception, Command command)
         {
             var exceptionCommand = new Command(command.RuntimeName, CommandType.Exception);
@@ -70,36 +101,27 @@
         }
 
         /// <summary>
-        /// Matches the exact full type name, so an unlisted subclass such as
-        /// ArgumentOutOfRangeException falls to the generic code 0, while ArgumentNullException
-        /// shares code 5 with ArgumentException.
+        /// Resolves the code of the nearest known family: SystemException and Exception match only
+        /// when thrown exactly; otherwise the thrown type and then its base types are looked up in
+        /// familyCodes, so ArgumentOutOfRangeException and ArgumentNullException get code 5 and
+        /// OverflowException gets 4. Types outside every family fall to the generic code 0.
         /// </summary>
         static object getExceptionCode(Exception exception)
         {
-            switch (exception.GetType().FullName)
+            var exceptionType = exception.GetType();
+            int code;
+            if (exactCodes.TryGetValue(exceptionType, out code))
             {
-                case "System.IO.IOException":
-                    return IOException;
-                case "System.IO.FileNotFoundException":
-                    return FileNotFoundException;
-                case "System.SystemException":
-                    return SystemException;
-                case "System.ArithmeticException":
-                    return ArithmeticException;
-                case "System.ArgumentException":
-                case "System.ArgumentNullException":
-                    return ArgumentException;
-                case "System.IndexOutOfRangeException":
-                    return IndexOutOfRangeException;
-                case "System.NullReferenceException":
-                    return NullReferenceException;
-                case "System.Exception":
-                    return GenericException;
-                case "System.DivideByZeroException":
-                    return DivideByZeroException;
-                default:
-                    return GenericException;
+                return code;
             }
+            for (var current = exceptionType; current != null; current = current.BaseType)
+            {
+                if (familyCodes.TryGetValue(current, out code))
+                {
+                    return code;
+                }
+            }
+            return GenericException;
         }
     }
 }
